Working out where a sector lives on a D64 image repeats the same running total over all earlier tracks each time, although the disk geometry never changes. Make that lookup cost the same for every track, because loading an image needs it constantly. Resulting offsets must stay identical.

GetSectorOffset starts index at zero and loops from 0 up to, but not including, the requested track, adding sectorsPerTrack[i] each time. Only then does it add the sector number and turn the sum into a byte position. The cost grows with the track number, yet the sum depends on nothing except a static readonly table. Reading a file by following its sector chain probably comes through here once per sector, so the same few dozen additions are repeated over and over while an image loads.

I want the running totals worked out once and kept in a second static table, sectorsBeforeTrack, so the method needs one array read and one addition. Remembering the last track and its sum would also help, but it puts mutable state into a calculation that is otherwise pure, and it gains little when a chain hops between tracks. Typing the totals in by hand would create a second set of numbers to keep in step with the first, so I derive them from sectorsPerTrack. Static field initializers run in textual order, so the new field has to sit below the table it reads.

The array bounds need care. Today a track equal to sectorsPerTrack.Length still works, because the last index read is one below it, while the next track up runs off the array and throws IndexOutOfRangeException. Making the totals one element longer than sectorsPerTrack keeps both outcomes. Track 0 gives a total of 0, as the empty loop does now. A negative track would give 0 today and would throw afterwards, but track numbers probably always come from single bytes, so that should not arise.

For track 18 sector 1, the present loop runs 18 times, reaches 357 and adds 1 to get 358, which at 256 bytes per sector is 91648 past the start. The new lookup reads 357 directly and arrives at the same 91648. A test should pin that value, track 1 sector 0 landing exactly on the start offset, a track just after a change in sector count, and the highest accepted track along with the failure one above it.

@@ -162,6 +162,22 @@
             17, 17, 17
         };
 
+        /// <summary>
+        /// Total sectors ahead of each track, indexed by track number. Must stay below
+        /// sectorsPerTrack, which has to be initialized first.
+        /// </summary>
+        private static readonly int[] sectorsBeforeTrack = BuildSectorsBeforeTrack();
+
+        private static int[] BuildSectorsBeforeTrack()
+        {
+            int[] totals = new int[sectorsPerTrack.Length + 1];
+            for (int i = 0; i < sectorsPerTrack.Length; i++)
+            {
+                totals[i + 1] = totals[i] + sectorsPerTrack[i];
+            }
+            return totals;
+        }
+
         private PartitionScanner.ProgressHandler progressHandler;
 
         private readonly D64Header header;
@@ -233,17 +249,12 @@
         }
 
         /// <summary>
-        /// Adds up the sectors of all earlier tracks, then the sector number. Track 18 sector 1:
+        /// Looks up the sectors of all earlier tracks and adds the sector number. Track 18 sector 1:
         /// 17*21 = 357, plus 1 = 358, times 256 = 91648 bytes past the start.
         /// </summary>
         private long GetSectorOffset(int track, int sector)
         {
-            int index = 0;
-            for (int i = 0; i < track; i++)
-            {
-                index += sectorsPerTrack[i];
-            }
-            index += sector;
+            int index = sectorsBeforeTrack[track] + sector;
             return GetStartOffset() + GetBlockSize() * index;
         }
 
